The candidate's name, address and Geschlecht are taken from the data row exactly as stored. If a value carries leading or trailing blanks, for example from a fixed-width column or careless entry, the exam query gets a name with doubled spaces, and a value like " w" loses its salutation. A missing value may also come through as nothing at all. These fields should reach callers without surrounding blanks, and a missing value should be empty text.

The constructor copies every text column through `DatenZeile.Text` straight into its property, with no cleanup. That is fine for most fields, but several of them are put together or interpreted by other code. CreateExam builds the exam query's Name from `Vorname`, one space and `Nachname`. It lower-cases `Geschlecht` and looks only at its first character. The exam protocol report joins `PLZ` and `Ort` with a space. The address fields also go unchanged into the application XML. Any blanks stored around these values therefore end up inside the joined text, or in front of the character the salutation logic inspects.

Take a row with `Vorname` "Anna      " (padded), `Nachname` "Berger" and `Geschlecht` " w". Today CreateExam builds Name "Anna       Berger" with seven spaces. The lower-cased Geschlecht starts with a blank, which is neither "w" nor "m", so the salutation comes out empty. With cleaned values the Name is "Anna Berger" and the salutation is "Frau". A value of "m " already works today and still gives "Herr".

I want to fix this where the values are read, not in each consumer. The consumers are spread across several forms and reports. If I patched CreateExam only, the protocol report's "PLZ Ort" line and the XML export would keep the padding. The constructor is the single place every consumer goes through, and the file's header already says that a change to a column read here flows into the exam query. That is exactly the effect I want. I add one small private static helper next to the constructor. It calls `DatenZeile.Text` and trims the result. I use it for the fields named in the header as feeding the exam: `Vorname`, `Nachname`, `Geschlecht`, and the address fields `Staat`, `PLZ`, `Ort` and `Strasse`. The other text columns stay exactly as they are read today. They are not joined or interpreted anywhere I know of, and widening the change would alter data without a reason.

The helper has to cope with a missing value before it trims. `DatenZeile.Text` probably hands back null for a DBNull cell, and calling `Trim` on that would throw inside the constructor, which would make loading an Antrag fail. So the helper returns an empty string in that case. As a side effect, `kandidat.Geschlecht.ToLower()` in CreateExam no longer runs into a null. An empty Geschlecht then still gives an empty first-letter check, and that should be handled the way any other unknown start is. Whether CreateExam copes with an empty string when it takes the first letter still has to be checked. Callers that compared these properties against null would now see "", but none of the known uses does that.

A test should build a DataTable row with padded `Vorname`, `Nachname`, `PLZ` and `Ort` and assert the trimmed properties. It should check that `Geschlecht` " W " becomes "W", and that a DBNull `Ort` yields an empty string. It should also check that an untouched column such as `GebOrt` keeps its blanks.

@@ -53,13 +53,13 @@
         {
             this.Kandidat_ID = DatenZeile.Zahl(row, "Kandidat_ID");
             this.Stammdaten_ID = DatenZeile.Zahl(row, "Personenstammdaten_ID");
-            this.Vorname = DatenZeile.Text(row, "Vorname");
-            this.Nachname = DatenZeile.Text(row, "Nachname");
+            this.Vorname = BereinigterText(row, "Vorname");
+            this.Nachname = BereinigterText(row, "Nachname");
             this.GebDatum = DatenZeile.Datum(row, "Geburtsdatum");
             this.GebOrt = DatenZeile.Text(row, "GebOrt");
             this.GebName = DatenZeile.Text(row, "GebName");
             this.NameVorher = DatenZeile.Text(row, "NameVorher");
-            this.Geschlecht = DatenZeile.Text(row, "Geschlecht");
+            this.Geschlecht = BereinigterText(row, "Geschlecht");
             this.AkadPred = DatenZeile.Text(row, "AkadPred");
             this.AkadPost = DatenZeile.Text(row, "AkadPost");
             this.Staatsbuergerschaft = DatenZeile.Text(row, "Staatsbuergerschaft");
@@ -67,10 +67,24 @@
             this.Blutgruppe = DatenZeile.Text(row, "Blutgruppe");
             this.VornameVater = DatenZeile.Text(row, "VornameVater");
             this.VornameMutter = DatenZeile.Text(row, "VornameMutter");
-            this.Staat = DatenZeile.Text(row, "Staat");
-            this.PLZ = DatenZeile.Text(row, "PLZ");
-            this.Ort = DatenZeile.Text(row, "Ort");
-            this.Strasse = DatenZeile.Text(row, "Strasse");
+            this.Staat = BereinigterText(row, "Staat");
+            this.PLZ = BereinigterText(row, "PLZ");
+            this.Ort = BereinigterText(row, "Ort");
+            this.Strasse = BereinigterText(row, "Strasse");
+        }
+
+        /// <summary>
+        /// Reads a text column for a value that is joined or interpreted elsewhere (name, address,
+        /// Geschlecht): surrounding blanks are removed and a missing value becomes an empty string.
+        /// </summary>
+        private static string BereinigterText(DataRow row, string spalte)
+        {
+            string wert = DatenZeile.Text(row, spalte);
+            if (wert == null)
+            {
+                return string.Empty;
+            }
+            return wert.Trim();
         }
     }
 }
